Nothing in the coroutine manager lets a caller stop work it has started. Runs already honour a cancel request through CheckCancel, and one that ends without saying otherwise ends as CANCELLED. But a caller holding only the CoroutineInterface, or the tracker it started runs with, has no way to make that request. Leaving a loading screen or menu therefore leaves its runs going until they finish or time out. Callers should be able to cancel a single run, or every run counted in a tracker, including the runs those runs started under their child trackers. They should also learn how many runs were asked.

The manager already has every piece of cooperative cancellation except the entry point. Routine keeps a m_cancelRequested flag. CheckCancel turns the state to CANCELLED and answers true once the flag is set. End picks CANCELLED over SUCCEEDED when the flag is set and no other state was set first. The only thing that sets the flag is Routine.RequestCancel. Routine is a private nested class, and AddCoroutineCallback hands it back typed as CoroutineInterface. A Tracker counts its runs, but it has no record of which runs those are, so nothing can be done to "all runs of this tracker". In practice, a caller such as a loading scene or a results panel creates a tracker, starts several runs on it, and can only wait for isBusy to go false.

I want two public calls on the manager. One cancels the run behind a CoroutineInterface. The other cancels every run counted in a CoroutineTracker. Both must reach nested work too. A run that takes childOrNewTracker and starts further runs on it is logically one piece of work with them, and the parent's nested counts already treat it that way. Cancelling the parent while its children keep loading would leave isBusy true and make the cancel look broken.

To make the tracker call possible, the Tracker needs the set of runs it currently counts. I give it a List of Routine, filled in RoutineStarted and emptied in RoutineEnded. Those two methods are the exact points where m_remaining goes up and down, so the list and the count cannot drift apart. Both methods are on the private Tracker class and are called only from AddCoroutineCallback and from the finally block of Run. Changing them to take the Routine touches nothing outside this class. The list needs System.Collections.Generic, which the file does not import yet.

For the nesting, I considered having each Tracker keep a list of its child trackers. CreateChild is the obvious hook. However, CreateChild is called once per run that asks for a child tracker, and long-lived trackers would collect those children forever, with no clear moment to drop them. The Routine already holds its own m_childTracker. Walking from tracker to its runs, then to each run's child tracker, then to that tracker's runs reaches everything that is still counted, and it keeps no extra references. So the walk goes through Routine.

On Routine I add a method that requests cancellation for the run and then for everything under its child tracker. It returns the number of runs it asked. I leave RequestCancel itself as it is, returning void and setting only the flag. The CoroutineIterator or CoroutineInterface contracts may declare it, and changing its return type or meaning could break them. The new method calls RequestCancel, so the flag is still set in one place. It skips the run itself when m_ended is already true. That happens when a run's steps have finished and its callback is executing, which is possibly the very callback that asks for the cancel. Setting the flag then has no effect, because End already fixed the state, so that run is not counted. Its child tracker is still walked, because runs it started may well be in progress.

Tracker.CancelRoutines loops over a copy of the list, takes ToArray, and sums what each run reports. The copy is cheap insurance. Nothing in the cancel path removes entries synchronously today, since RoutineEnded runs from a coroutine's finally block. Still, iterating a list that some later change could touch during the loop is not worth the risk.

The public calls follow the pattern of AddCoroutineCallback for foreign objects. CancelTracker casts with as Tracker and returns 0 for null or for a tracker the manager did not create. CancelCoroutine casts with as Routine and returns 0 the same way. Both return the count so a caller can tell whether there was anything to stop. Neither forces a run to stop. A routine that never calls CheckCancel simply ends as CANCELLED instead of SUCCEEDED. A routine that already hit a timeout or failure keeps that state, because SetState keeps the first state other than IN_PROGRESS. That matches what the class comment already says about who decides to stop. I extend the header comment to say that cancellation is requested through these calls and what the request does.

Here is an example. Tracker T counts runs A and D. A has taken its child tracker and started B on it. Today no call on the manager changes anything for any of the three. After the change, CancelTracker(T) sets the flag on A, walks A's child tracker, sets it on B, then sets it on D, and returns 3. A later CheckCancel in any of them answers true and sets CANCELLED. Now suppose D's steps have already finished and its callback is the code calling CancelTracker(T). Then D is skipped and the result is 2. CancelTracker(null) returns 0 and touches nothing.

Some edge cases remain. Runs started on a tracker after the cancel are not affected. This is a one-shot request, not a sticky state of the tracker, and reusing a tracker after cancelling should work normally. A run that has already been removed from its tracker, because its callback finished, is no longer reachable. Any child runs it left behind therefore escape a tracker-wide cancel, although the parent's nested counts still include them. That is an unusual shape, since a run normally waits for its own children. I accept it rather than keep every child tracker alive forever. Calling cancel twice is harmless: the flag is already set, and the second call counts the same runs again.

The counting itself does not change. RoutineStarted still adds one to m_added and m_remaining and walks the parents for the nested counts. RoutineEnded still subtracts from m_remaining and the nested remaining counts, so isBusy keeps its meaning. Only the list bookkeeping is new.

A test should pin down several things. The count returned for a tracker with nested runs should include the nested ones. A run that ignores CheckCancel should end as CANCELLED once asked. A run that timed out before the request should keep TIMEOUT. A run whose callback is executing should not be counted. A tracker should be empty again after all its runs end, so that a later CancelTracker returns 0. It should also check that a call with a null or foreign tracker returns 0 without throwing.

@@ -3,6 +3,9 @@
  * its CoroutineInterface and CoroutineIterator: the start parameter, the state (IN_PROGRESS until
  * it ends; CheckCancel and CheckTimeout turn it to CANCELLED or TIMEOUT when they answer true,
  * SetFailure and SetException to FAILED), the elapsed milliseconds and the timeout (0 = none).
+ * CancelCoroutine asks one run, CancelTracker every run counted in a tracker, to cancel; either
+ * also asks the runs started with the child tracker of each run it reaches. Asking only makes
+ * CheckCancel answer true, and a run that ends without saying otherwise ends as CANCELLED.
  * The routine itself decides to stop when a check answers true; an exception thrown by it ends it
  * as FAILED. Elapsed time is the lesser of the frame clock and the wall clock, so that a timeout
  * neither fires early while frames run faster than real time nor late while they run slower. A run is counted in its tracker, and in the nested counts of that tracker's parents,
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Pelsatia;
 
@@ -25,7 +29,8 @@
 		NONE,		// only exceptions thrown by a run are logged
 	}
 
-	// counts the runs started with it; nested counts add those of its child trackers
+	// counts the runs started with it; nested counts add those of its child trackers;
+	// keeps the runs it counts so that they can be asked to cancel
 	private class Tracker : CoroutineTracker
 	{
 		private Tracker m_parent;
@@ -35,6 +40,7 @@
 		private int m_remaining;
 		private int m_nestedAdded;
 		private int m_nestedRemaining;
+		private List<Routine> m_routines = new List<Routine>();
 
 		public Tracker(Tracker parent, LogLevel logLevel)
 		{
@@ -56,8 +62,9 @@
 			return m_childTracker;
 		}
 
-		public void RoutineStarted()
-		{
+		public void RoutineStarted(Routine routine)
+		{
+			m_routines.Add(routine);
 			m_added++;
 			m_remaining++;
 			for (Tracker tracker = this; tracker != null; tracker = tracker.m_parent)
@@ -67,13 +74,25 @@
 			}
 		}
 
-		public void RoutineEnded()
-		{
+		public void RoutineEnded(Routine routine)
+		{
+			m_routines.Remove(routine);
 			m_remaining--;
 			for (Tracker tracker = this; tracker != null; tracker = tracker.m_parent)
 			{
 				tracker.m_nestedRemaining--;
 			}
+		}
+
+		// asks every run it counts, and the runs nested below them, to cancel; returns how many were asked
+		public int CancelRoutines()
+		{
+			int count = 0;
+			foreach (Routine routine in m_routines.ToArray())
+			{
+				count += routine.CancelNested();
+			}
+			return count;
 		}
 	}
 
@@ -142,6 +161,23 @@
 			m_cancelRequested = true;
 		}
 
+		// asks this run, unless it has already ended, and the runs of its child tracker to cancel;
+		// returns how many runs were asked
+		public int CancelNested()
+		{
+			int count = 0;
+			if (!m_ended)
+			{
+				RequestCancel();
+				count++;
+			}
+			if (m_childTracker != null)
+			{
+				count += m_childTracker.CancelRoutines();
+			}
+			return count;
+		}
+
 		public bool CheckCancel()
 		{
 			if (m_cancelRequested)
@@ -200,6 +236,28 @@
 		return new Tracker(null, level);
 	}
 
+	// asks the run, and the runs started with its child tracker, to cancel; returns how many were asked
+	public int CancelCoroutine(CoroutineInterface routine)
+	{
+		Routine run = routine as Routine;
+		if (run == null)
+		{
+			return 0;
+		}
+		return run.CancelNested();
+	}
+
+	// asks every run counted in the tracker, nested ones included, to cancel; returns how many were asked
+	public int CancelTracker(CoroutineTracker tracker)
+	{
+		Tracker owner = tracker as Tracker;
+		if (owner == null)
+		{
+			return 0;
+		}
+		return owner.CancelRoutines();
+	}
+
 	public CoroutineInterface AddCoroutine(CoroutineTracker tracker, object parameter, int msTimeout, Iterator iterator)
 	{
 		return AddCoroutineCallback(tracker, parameter, msTimeout, iterator, null);
@@ -225,7 +283,7 @@
 		}
 
 		Routine routine = new Routine(owner, parameter, msTimeout);
-		owner.RoutineStarted();
+		owner.RoutineStarted(routine);
 		routine.coroutine = StartCoroutine(Run(routine, iterator, callback));
 		return routine;
 	}
@@ -287,7 +345,7 @@
 		}
 		finally
 		{
-			routine.ownTracker.RoutineEnded();
+			routine.ownTracker.RoutineEnded(routine);
 		}
 	}
 
